SetLimits sets the clip's in and out points in one call, but nothing reads them back the same way. Code that wants to save the current limits and restore them later has to call the two getters separately and cast each long to ulong. A negative result then silently becomes an enormous timecode.

Please provide a single call that reads both points for one timecode kind, in the form SetLimits accepts. It should report when the points cannot be expressed that way, and in that case leave the caller's values untouched. Existing player classes must keep compiling unchanged.

The interface is asymmetric around clip limits. SetLimits takes the in point, the out point and one _tcKind together, with both points as ulong. The reading side consists of Clip_GetIn and Clip_GetOut, which are separate calls that both return long. The comment above the getters already admits that a value read there needs a cast before it goes back to a setter. Anyone who wants to save the limits, change them and put them back must therefore write two calls and two casts.

The cast is the risky part. If Clip_GetIn returns 250 and Clip_GetOut returns 1000, casting works and SetLimits receives 250 and 1000. If Clip_GetIn returns -1, a plain cast in C#'s usual unchecked context gives 18446744073709551615, and that is passed on as an in point. In a checked context the same cast throws an OverflowException instead. The signatures allow negative results, and nothing in the comment tells a caller to test for them.

I want a GetLimits that mirrors SetLimits: the same order of in point, out point and _tcKind, with the two points as ref ulong parameters and a bool as the result. With 250 and 1000 it returns true and fills in those values. With -1 and 1000 it returns false and assigns neither argument. Assigning only after both values pass the check matters, because a caller must never end up with a fresh in point beside a stale out point. It is also why I prefer ref to out, since out would force me to write something into both arguments on failure.

Changing the getters to return ulong would be the direct cure for the cast, but it changes the contract for every implementer and caller, and it removes the only way a negative result can be seen. Declaring GetLimits as another interface member is also unattractive. ILogicSoftwarePlayerInternal and ILogicSoftwarePlayerRemoteObject both extend this interface, so every class behind either of them would need a new method, and each would probably contain the same few lines. A default interface method would avoid that, but it depends on a recent compiler and runtime, which I do not want to assume here.

An extension method on ILogicSoftwarePlayerBase fits better. It needs nothing beyond the two getters, it is available through both derived interfaces, and no implementing class has to change. The price is that a caller in another namespace needs a using directive for TORBETOR.IPDirector.Logic.LogicSoftwarePlayer, although code that handles these interfaces probably has it already. The static class is internal, like the interface it extends.

The method stays a thin composition, and its limits should be stated. It makes two getter calls, so the points can come from different moments if something moves them in between, and on a remote player that probably means two round trips. It also hands on what Clip_GetOut returns without adjusting it. The setter argument is called _tcout_excl, but the getter does not say whether its result is exclusive too, so that still has to be checked against the player. I do not compare the two points with each other either, because judging an out point that lies before the in point belongs to SetLimits.

I treat any negative value as unusable, not just -1, because no negative long has an equal ulong. Zero has to be accepted, since it converts exactly and is a plausible start of a file. How a player reports a point that has never been set is not something the interface says, so the documentation should promise only the negative rule. The comments on the getters and on SetLimits should point to the new call, because that is where someone writing the casts by hand would look, and the header should mention it as well.

A test with a stub player should pin down four cases: 250 and 1000 come back as true with those values, 0 as an in point is accepted, a negative in point gives false, and a negative out point gives false. In both failing cases the two arguments must still hold what the caller put there. The stub should also confirm that the same _tcKind reaches both getters.

@@ -4,6 +4,9 @@
  * ulong timecode together with a uint _tcKind saying how that timecode is to be read. The PL_
  * members address playlist elements by GUID string and mostly return int. The out-point arguments
  * of Clip_SetOut and SetLimits are named _tcout_excl.
+ *
+ * LogicSoftwarePlayerBaseExtensions adds GetLimits, the reading counterpart of SetLimits. It is
+ * built on the interface members, so the player classes do not implement it.
  */
 using System;
 using TORBETOR.IPDirector.Logic.LogicSoftwarePlayerRemote;
@@ -17,7 +20,9 @@
         void Clip_ClearOut();
         /// <summary>
         /// The getters return long while Clip_SetIn and Clip_SetOut take ulong, so a value read
-        /// here needs a cast before it is passed back to a setter.
+        /// here needs a cast before it is passed back to a setter. A negative value must not be cast,
+        /// as it would wrap to a huge timecode. The GetLimits extension method reads both points as
+        /// ulong and makes that check.
         /// </summary>
         long Clip_GetIn(uint _tcKind);
         long Clip_GetOut(uint _tcKind);
@@ -105,7 +110,8 @@
         void SetGain(int gainDb);
         /// <summary>
         /// Sets in and out in a single call taking one _tcKind, rather than calling Clip_SetIn and
-        /// then Clip_SetOut.
+        /// then Clip_SetOut. The GetLimits extension method reads both points back in the form
+        /// expected here.
         /// </summary>
         uint SetLimits(ulong _tcin, ulong _tcout_excl, uint _tcKind);
         void SetOffsetTC(uint _tc);
@@ -120,4 +126,33 @@
         void SetOsdStyle(LogicLoResOsdStyle _style);
     }
 
+    /// <summary>
+    /// Calls composed from the members of ILogicSoftwarePlayerBase. As extension methods they are
+    /// available on every derived interface without any player class having to implement them.
+    /// </summary>
+    internal static class LogicSoftwarePlayerBaseExtensions
+    {
+        /// <summary>
+        /// Reads the in and out points for one _tcKind, as ulong values that can be passed to
+        /// SetLimits. Returns false, and leaves both ref parameters as they were, when either point
+        /// is negative. The out point is what Clip_GetOut returns, without any adjustment. The
+        /// points are read with two calls, so they are not a snapshot of a single moment.
+        /// </summary>
+        public static bool GetLimits(this ILogicSoftwarePlayerBase _player, ref ulong _tcin, ref ulong _tcout_excl, uint _tcKind)
+        {
+            long tcin = _player.Clip_GetIn(_tcKind);
+            long tcout = _player.Clip_GetOut(_tcKind);
+
+            // a negative timecode has no ulong equivalent
+            if (tcin < 0 || tcout < 0)
+            {
+                return false;
+            }
+
+            _tcin = (ulong)tcin;
+            _tcout_excl = (ulong)tcout;
+            return true;
+        }
+    }
+
 }
